The advanced measurement page walks the user through eight steps with a handheld device, but it only ever knows the step on screen. It cannot show which step of how many this is, which steps are done, which were passed over, or what is still ahead. With covers to remove and laser readings to take, users should be able to see where they stand. Make the position, overall progress and a titled, ordered overview of all steps available for the page to display, following the device as it moves. What each step shows today must stay the same.

The view model already has almost everything a step overview needs, but in a form that cannot answer the question. States is a plain list of eight ShowOffState values, and a state callback that matches one of them copies the value into State and refreshes the title, video, Continue button and temperature readout. Nothing records where the value sits in the list or which steps came before it.

The rest of the knowledge about a step is scattered. GetShowContinue, GetShowTemperature and GetVideoSource are three switches over the same enum, each answering one question, and the list in the constructor is a fourth place that fixes the order. Adding a status per step on top of that would create a fifth parallel structure. I prefer to describe each step once and let the page read both the existing details and the new overview from that description.

So I introduce a small nested MeasurementStep that carries the state, the video path, whether Continue is shown and whether the temperature is shown, plus a title and a status that can change. The eight steps are built in one ordered table, and the three switches go away because every answer they gave is now a column of that table. LaserShaft and BlinkingLeds keep Continue hidden, and only LaserNDE and LaserDE show the temperature, exactly as the switches decide today.

The smaller alternative is to compute an index with States.IndexOf(state) and expose that number alone. It gives "step 5 of 8", but it treats every lower index as finished. I do not want to rely on the use case reporting every step in turn, because the callback accepts any known state at any time. If it goes from TurningOnDevice straight to LaserShaft, calling AcRemoveM1 and AcRemoveM2 finished would tell the user something false.

That is why the status has four values: Pending, Current, Done and Skipped. When a step is reported, it becomes Current and everything after it becomes Pending. Among the earlier steps, the one that was Current becomes Done and any still Pending becomes Skipped, while steps already marked Done or Skipped keep their mark. The history therefore comes from what was actually shown and not from the position alone.

Take LaserNDE arriving after LaserShaft, with all steps visited in order. Under the present lines, State becomes LaserNDE, the video path ends in laser_NDE.mp4, Continue is visible and the temperature is on, and nothing says how far along that is. Under the new lines those four results are identical, and in addition StepNumber is 5, StepCount is 8, StepProgress is 0.5, the first four steps are Done, and the last three are Pending.

Now take the jump from TurningOnDevice to LaserShaft. Today the page simply switches its content. With the new lines, StepNumber is 4 and StepProgress is 0.375, TurningOnDevice is Done, and the two AcRemove steps are Skipped. If the use case later returns to AcRemoveM1, that step becomes Current and LaserShaft goes back to Pending, so a repeated step does not leave stale marks ahead of the user.

Progress counts the steps behind the user, so it is 0 on the first step and 0.875 on BlinkingLeds. It should reach 1 only when the measurement has really succeeded, and OnMeasurementSuccess is the callback that knows this. There I close the overview before showing the message: the current step becomes Done, anything still Pending becomes Skipped, and StepProgress is set to 1. StepNumber stays at the last step shown, since no further step exists to point at. A failure leaves the overview where it stopped, which is the honest picture behind the error dialog.

Titles need localization. The state callback already builds the AdvancedMeasurement_PopupTitle_ key from the enum name, so the overview can use the same texts without new resources. I fill them in OnCreate and not in the constructor, because the present constructor lines do not touch Localization and I do not want to assume it is ready that early. The page's own Title still changes only in the state callback, through the same key, so the heading on the first step behaves as it does now.

Because titles arrive after the steps are created and statuses change throughout the run, each step has to announce its own changes. Replacing the whole list on every callback would also work, but it would make a bound list rebuild all its rows for one or two changed marks. INotifyPropertyChanged on the step is a few lines and lets a row update in place. I raise it only when the value differs, so reporting the same step twice causes no noise.

States deserves care because it is public and settable. I keep it, with the same eight values in the same order, now derived from the table, and the callback still checks it before moving the page. The extra condition is that the state must also be in the table, since a step without a description has nothing to show. With the list as the constructor builds it, both conditions always agree, so an unknown state still only clears the error. The one theoretical difference is code that adds a foreign state to States; such a state would now be ignored instead of getting an empty video path.

Compatibility is otherwise simple. The constructor signature and every existing public property stay, which matters because the screen tests take this view model from the top screen's BindingContext and cast it. The new setters are private or internal, so the page can read the overview but not move it. The page layout still has to bind to Steps, StepNumber, StepCount and StepProgress before users see anything, and that belongs in the view.

One point remains to be checked: which thread the callbacks arrive on. The existing properties go through Set, which may or may not marshal its notification, while the step raises its event directly on the calling thread. Binding engines usually dispatch property changes for simple values themselves, so this is probably fine, but I would confirm it when the overview is bound.

Tests should pin down the four behaviours that are easy to break. A fresh view model has TurningOnDevice as Current, StepNumber 1 and StepProgress 0. An in-order run leaves Done marks behind it, the jump to LaserShaft yields two Skipped steps, and a step back resets the later ones to Pending. Success from BlinkingLeds gives eight Done steps and a progress of 1. A table-driven case over all eight states should also compare the video path, Continue and temperature flags with today's values, since that is where moving the switches could slip.

@@ -5,10 +5,12 @@
  * later Continue asks the use case for its next state. The use case reports back through
  * ICallback: state changes, errors, warnings, temperature, battery, and final success or failure.
  * These calls update the bound properties and close the progress popup that Continue opened.
- * Leaving the page stops the use case.
+ * Each reported step also moves the step overview: the step number, the progress and the status
+ * of every step. Leaving the page stops the use case.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DRAVEVIO.Connectivity.SDK.Sensors.HandHeld.Constants;
 using DRAVEVIO.Connectivity.SDK.Sensors.HandHeld.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -25,6 +27,70 @@
     public class AdvancedMeasurementViewModel
         : PageBaseViewModel, AdvancedMeasurementUseCase.ICallback
     {
+        #region Nested Types
+        /// <summary>
+        /// Skipped means that a later step was reported without this one ever being shown.
+        /// </summary>
+        public enum StepStatus
+        {
+            Pending,
+            Current,
+            Done,
+            Skipped
+        }
+
+        /// <summary>
+        /// One step of the measurement: what the page shows on it and where it stands in the run.
+        /// </summary>
+        public class MeasurementStep : INotifyPropertyChanged
+        {
+            private string _title;
+            private StepStatus _status;
+
+            internal MeasurementStep(ShowOffState state, string videoFile, bool showContinue, bool showTemperature)
+            {
+                State = state;
+                // Embedded resource path.
+                VideoSource = $"Resources.Videos.AdvancedMeasurement.{videoFile}";
+                ShowContinue = showContinue;
+                ShowTemperature = showTemperature;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public ShowOffState State { get; }
+
+            public string VideoSource { get; }
+
+            public bool ShowContinue { get; }
+
+            public bool ShowTemperature { get; }
+
+            public string Title
+            {
+                get => _title;
+                internal set
+                {
+                    if (_title == value)
+                        return;
+                    _title = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+                }
+            }
+
+            public StepStatus Status
+            {
+                get => _status;
+                internal set
+                {
+                    if (_status == value)
+                        return;
+                    _status = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                }
+            }
+        }
+        #endregion
         #region Variables
         /// <summary>
         /// Started in StartAdvancedMeasurement, advanced in CmdContinue and stopped in OnDestroy.
@@ -44,6 +110,10 @@
         /// The last More Info popup, kept so a state change or an error can close it.
         /// </summary>
         private IPopup _moreInfoPopup;
+        /// <summary>
+        /// The single description of all steps, in the order the user goes through them.
+        /// </summary>
+        private readonly List<MeasurementStep> _steps = CreateSteps();
 
         #endregion
         #region Properties
@@ -63,6 +133,31 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The step overview: every step in order with its title and status.
+        /// </summary>
+        public IReadOnlyList<MeasurementStep> Steps => _steps;
+
+        public int StepCount => _steps.Count;
+
+        /// <summary>
+        /// Position of the current step, counted from 1.
+        /// </summary>
+        public int StepNumber
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Share of the steps behind the user: 0 on the first step, 1 only after success.
+        /// </summary>
+        public double StepProgress
+        {
+            get => Get<double>();
+            private set => Set(value);
+        }
+
         public ShowOffState State
         {
             get => Get<ShowOffState>();
@@ -135,8 +230,9 @@
             _advancedMeasurementUseCase = advancedMeasurementUseCase;
             ShowContinue = true;
             ShowContinuousTemperature = false;
-            States = new List<ShowOffState> { ShowOffState.TurningOnDevice, ShowOffState.AcRemoveM1, ShowOffState.AcRemoveM2, ShowOffState.LaserShaft, ShowOffState.LaserNDE, ShowOffState.LaserDE, ShowOffState.AssemblyM1M2, ShowOffState.BlinkingLeds };
-            VideoSource = GetVideoSource(ShowOffState.TurningOnDevice);
+            States = _steps.ConvertAll(step => step.State);
+            VideoSource = _steps[0].VideoSource;
+            SetCurrentStep(_steps[0]);
             // Going through the setter also resets HasFatalError and HasErrorDescription.
             CurrentErrorState = ErrorState.NoError;
 
@@ -153,6 +249,10 @@
             base.OnCreate(navigationData);
 
             _parameters = navigationData as AdvancedMeasurementParameters;
+
+            // The overview names every step up front, not only the one on screen.
+            foreach (var step in _steps)
+                step.Title = GetStepTitle(step.State);
         }
 
         public override void OnDestroy()
@@ -250,16 +350,17 @@
         {
             // The error is cleared even for a state outside States.
             CurrentErrorState = ErrorState.NoError;
-            var stateStr = System.Enum.GetName(typeof(ShowOffState), state);
-            if (States.Contains(state))
+            var step = _steps.Find(s => s.State == state);
+            if (step != null && States.Contains(state))
             {
                 State = state;
-                Title = Localization.GetString($"AdvancedMeasurement_PopupTitle_{stateStr}");
-                VideoSource = GetVideoSource(state);
+                Title = GetStepTitle(state);
+                VideoSource = step.VideoSource;
                 // Continue, temperature and video all follow the new step, so each step sets them
                 // afresh.
-                ShowContinue = GetShowContinue(state);
-                ShowContinuousTemperature = GetShowTemperature(state);
+                ShowContinue = step.ShowContinue;
+                ShowContinuousTemperature = step.ShowTemperature;
+                SetCurrentStep(step);
 
                 if (_moreInfoPopup != null)
                     Popup.HidePopupAsync(_moreInfoPopup);
@@ -304,6 +405,7 @@
 
         void AdvancedMeasurementUseCase.ICallback.OnMeasurementSuccess(HandHeldMeasurement measurement)
         {
+            CompleteSteps();
             // Once the user dismisses the message, the page goes back.
             Popup.ShowMessageAsync(Localization.GetString("Text_MeasurementsAdded"), true, false, r => Navigation.GoBackAsync());
         }
@@ -316,65 +418,72 @@
         }
 
         /// <summary>
-        /// CmdContinue is the only place that calls GoNextState, so on LaserShaft and BlinkingLeds
-        /// only a state change from the use case moves the flow on.
-        /// </summary>
-        private bool GetShowContinue(ShowOffState state)
-        {
-            switch (state)
-            {
-                case ShowOffState.LaserShaft:
-                case ShowOffState.BlinkingLeds:
-                    return false;
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// The temperature readout is shown only on the two laser steps LaserNDE and LaserDE.
-        /// </summary>
-        private bool GetShowTemperature(ShowOffState state)
-        {
-            switch (state)
-            {
-                case ShowOffState.LaserNDE:
-                case ShowOffState.LaserDE:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds an embedded resource path; LaserNDE, for example, gives
-        /// "Resources.Videos.AdvancedMeasurement.laser_NDE.mp4". Any other state gives an empty
-        /// string.
-        /// </summary>
-        private string GetVideoSource(ShowOffState state)
-        {
-            var resources = "Resources.Videos.AdvancedMeasurement";
-            switch (state)
-            {
-                case ShowOffState.TurningOnDevice:
-                    return $"{resources}.turn_on_device.mp4";
-                case ShowOffState.AcRemoveM1:
-                    return $"{resources}.ac_remove_m1.mp4";
-                case ShowOffState.AcRemoveM2:
-                    return $"{resources}.ac_remove_m2.mp4";
-                case ShowOffState.LaserShaft:
-                    return $"{resources}.laser_shaft.mp4";
-                case ShowOffState.LaserNDE:
-                    return $"{resources}.laser_NDE.mp4";
-                case ShowOffState.LaserDE:
-                    return $"{resources}.laser_DE.mp4";
-                case ShowOffState.AssemblyM1M2:
-                    return $"{resources}.assembly_m1_m2.mp4";
-                case ShowOffState.BlinkingLeds:
-                    return $"{resources}.blinking_leds.mp4";
-                default:
-                    return string.Empty;
-            }
+        /// CmdContinue is the only place that calls GoNextState, so on LaserShaft and BlinkingLeds,
+        /// which hide Continue, only a state change from the use case moves the flow on. The
+        /// temperature readout is shown only on the two laser steps LaserNDE and LaserDE.
+        /// </summary>
+        private static List<MeasurementStep> CreateSteps()
+        {
+            return new List<MeasurementStep>
+            {
+                new MeasurementStep(ShowOffState.TurningOnDevice, "turn_on_device.mp4", showContinue: true, showTemperature: false),
+                new MeasurementStep(ShowOffState.AcRemoveM1, "ac_remove_m1.mp4", showContinue: true, showTemperature: false),
+                new MeasurementStep(ShowOffState.AcRemoveM2, "ac_remove_m2.mp4", showContinue: true, showTemperature: false),
+                new MeasurementStep(ShowOffState.LaserShaft, "laser_shaft.mp4", showContinue: false, showTemperature: false),
+                new MeasurementStep(ShowOffState.LaserNDE, "laser_NDE.mp4", showContinue: true, showTemperature: true),
+                new MeasurementStep(ShowOffState.LaserDE, "laser_DE.mp4", showContinue: true, showTemperature: true),
+                new MeasurementStep(ShowOffState.AssemblyM1M2, "assembly_m1_m2.mp4", showContinue: true, showTemperature: false),
+                new MeasurementStep(ShowOffState.BlinkingLeds, "blinking_leds.mp4", showContinue: false, showTemperature: false)
+            };
+        }
+
+        private string GetStepTitle(ShowOffState state)
+        {
+            var stateStr = System.Enum.GetName(typeof(ShowOffState), state);
+            return Localization.GetString($"AdvancedMeasurement_PopupTitle_{stateStr}");
+        }
+
+        /// <summary>
+        /// Moves the overview to the given step. Steps may be jumped over or repeated, so the
+        /// status of earlier steps follows from what was shown and not from their position alone.
+        /// </summary>
+        private void SetCurrentStep(MeasurementStep current)
+        {
+            var currentIndex = _steps.IndexOf(current);
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                var step = _steps[i];
+                if (i == currentIndex)
+                    step.Status = StepStatus.Current;
+                else if (i > currentIndex)
+                    step.Status = StepStatus.Pending;
+                else
+                    CloseStep(step);
+            }
+
+            StepNumber = currentIndex + 1;
+            StepProgress = (double)currentIndex / _steps.Count;
+        }
+
+        /// <summary>
+        /// Ends the overview after a successful measurement; StepNumber stays on the last step
+        /// shown.
+        /// </summary>
+        private void CompleteSteps()
+        {
+            foreach (var step in _steps)
+                CloseStep(step);
+
+            StepProgress = 1;
+        }
+
+        private static void CloseStep(MeasurementStep step)
+        {
+            // Steps that are already Done or Skipped keep their status.
+            if (step.Status == StepStatus.Current)
+                step.Status = StepStatus.Done;
+            else if (step.Status == StepStatus.Pending)
+                step.Status = StepStatus.Skipped;
         }
 
         /// <summary>
